When a sync goes wrong around a status table in the older layout with its own AffectedRows column, we get almost nothing to work with. Asking for an unrecognised field fails without saying which field or which table, and recognising this layout, looking up a status row and dropping the table all happen silently. Please make these steps traceable through the standard .NET trace output, including failed lookups and drops, and have the unknown-field error name the field and the status table. Keep the current opening sentence of that error. Results and exception types must stay as they are.

The clearest gap is the last branch of GetFieldValue. It throws a System.Exception whose whole text is "Unknown status table field." The requested name is right there in the parameter, and the object knows its status table, yet neither reaches the person reading the error. Because the names are compared with a plain Equals, a wrong letter case ends up in this branch too, and the text gives no hint of that.

The other steps are silent rather than vague. MatchesColumns returns the result of ColumnsEqual and leaves no trace that this layout was recognised. RemoveTable drops a table without a word. QueryStatus returns either a row or null, and a null may mean a first run or a lookup under an unexpected name. Afterwards nobody can tell which one it was, nor which key was used.

For the output channel I considered the log field that sits next to statusTable. Its type is ConnectionOptions, and I know of no write operation on it, so using it would mean guessing. It is also probably unset on some instances: StatusTableManager holds one StatusTableV2 in its provider list, created with no arguments alongside the accessors for the other layouts. System.Diagnostics.Trace needs neither a field nor a new dependency, and it works equally on that unbound instance. I give the lines one category so that a listener can filter on it.

In MatchesColumns I trace only a match. The accessors in that list are probably asked in turn, so a line for each mismatch would be noise about layouts that were never there. A match is the interesting event, since it says that an older table was found. The boolean goes back unchanged.

In QueryStatus I read the command's table name once into a local and use it both for the @p1 parameter and for the messages, so the trace shows exactly the key that was sent. The existing comment says that QueryRow throws when more than one row comes back. That is the case where the status table and the key matter most, so I catch, trace and rethrow with a bare throw. The caller receives the same exception object, with no wrapper around it that could defeat a more specific catch further up.

For a found row I trace Status, LastRunTime and AffectedRows from positions 3, 2 and 5, which follow the declared column order. I leave Info out deliberately. It is free text that can be long, and a diagnostic line is not the place to copy it. Take a command on a table called orders, with the status table's qualified name being dbo.sync_status. Today a missing row gives null and nothing else. With the change it still gives null, and the trace says: No status row for table 'orders' in dbo.sync_status.

RemoveTable gets the same treatment: one line before the drop, and one with the error message if the drop throws, followed by a bare rethrow. The first line says "if it exists", because DropTableIfExists does not tell this method whether there was anything to drop. Claiming that a table was dropped would be more than the code knows.

For the unknown field I keep the exception type and the original sentence as the start of the message, so anything that compares the beginning of the text still works. A caller comparing the entire text would notice the difference; I doubt there is one, but it still has to be checked. With the name "lastmodtime" on the same table, the present text is just "Unknown status table field." The new one continues: Field 'lastmodtime' is not defined by the StatusTableV2 layout of dbo.sync_status; names are case-sensitive. I do not trace this separately, since the exception already carries everything.

Two small edge cases shape the helpers. An instance with no status table must not turn a helpful message into a null reference, so the table description falls back to "(not bound)". Formatting uses the invariant culture, so numbers and dates read the same on every machine. Table and field names are always passed as arguments and never spliced into the format string, so a brace in a name cannot break the formatting. The cost is one formatted string per step, which is negligible beside a database round trip.

A test should attach a trace listener and pin down four things: a lookup that finds nothing returns null and leaves a line with the key and the status table; a found row comes back with a line containing its status; a failing lookup surfaces the very same exception after its line is written; and an unknown field raises a System.Exception that starts with the old sentence and contains the requested name. A check on an unbound instance should confirm the "(not bound)" wording.

@@ -44,6 +44,11 @@
     private QueryField statusTable;
     private ConnectionOptions log;
 
+    /// <summary>
+    /// Category of the System.Diagnostics trace lines written by this layout.
+    /// </summary>
+    private const string TraceCategory = "QueryEngine.StatusTableV2";
+
     public override bool IsLatestVersion() {
         // The class is sealed and ReplicationTable is first in the provider list, so this is false
         // as declared, and a table in this layout is backed up and migrated.
@@ -51,7 +56,12 @@
     }
 
     public override  bool MatchesColumns(ColumnMetadata[] status) {
-        return ColumnsEqual(StatusColumns, status);
+        bool matches = ColumnsEqual(StatusColumns, status);
+        if (matches) {
+            // Only a match is traced; a mismatch just means the table has another layout.
+            WriteTrace("Found a status table in the older layout with an AffectedRows column.");
+        }
+        return matches;
     }
 
     /// <summary>
@@ -70,7 +80,13 @@
     /// Drops the status table. 
     /// </summary>
     public override void RemoveTable() {
-        TableHelper.DropTableIfExists(this.dest, statusTable, false);
+        WriteTrace("Dropping status table {0} if it exists.", DescribeTable());
+        try {
+            TableHelper.DropTableIfExists(this.dest, statusTable, false);
+        } catch (System.Exception e) {
+            WriteTrace("Dropping status table {0} failed: {1}", DescribeTable(), e.Message);
+            throw;
+        }
     }
    
     public override TableRow QueryStatus(SqlCommand query, string destTable, string destSchema) {
@@ -82,17 +98,29 @@
 
         DataValueCollection pkeySqlParam = new DataValueCollection();
         // @p1 carries the name from query.GetTable().GetColumnName(), matched against TableName.
-        pkeySqlParam.Add(new DataValue("@p1", 16, query.GetTable().GetColumnName()));
+        String tableName = query.GetTable().GetColumnName();
+        pkeySqlParam.Add(new DataValue("@p1", 16, tableName));
 
         // Null means no match; QueryRow throws when more than one row comes back.
-        object[] vals = QueryRow(this.dest, statusString, pkeySqlParam);
+        object[] vals;
+        try {
+            vals = QueryRow(this.dest, statusString, pkeySqlParam);
+        } catch (System.Exception e) {
+            // Record the key and the status table, then let the same exception travel on.
+            WriteTrace("Reading the status of table '{0}' from {1} failed: {2}", tableName, DescribeTable(), e.Message);
+            throw;
+        }
         if (vals != null) {
             TableRow foundRow = new TableRow(StatusColumns, vals);
             foundRow.SetOwner(this);
             foundRow.SetContext(query);
+            // Info is left out, as it can be long free text.
+            WriteTrace("Status row for table '{0}' in {1}: Status '{2}', LastRunTime '{3}', AffectedRows '{4}'.",
+                tableName, DescribeTable(), vals[3], vals[2], vals[5]);
             return foundRow;
         }
 
+        WriteTrace("No status row for table '{0}' in {1}.", tableName, DescribeTable());
         return null;
     }
 
@@ -126,8 +154,27 @@
             // This layout stores nothing for Other, so it reports null.
             return null;
         } else {
-            throw new System.Exception("Unknown status table field.");
+            // The name is quoted as requested, since a wrong letter case also ends up here.
+            throw new System.Exception(string.Format(
+                "Unknown status table field. Field '{0}' is not defined by the StatusTableV2 layout of {1}; names are case-sensitive.",
+                name, DescribeTable()));
         }
+    }
+
+    /// <summary>
+    /// Names the status table in messages. An instance that was not built by CreateForTable has
+    /// no table, so it gets a placeholder.
+    /// </summary>
+    private string DescribeTable() {
+        return statusTable == null ? "(not bound)" : statusTable.GetQualifiedName();
+    }
+
+    /// <summary>
+    /// Writes one formatted line to the .NET trace listeners.
+    /// </summary>
+    private static void WriteTrace(string format, params object[] args) {
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+        System.Diagnostics.Trace.WriteLine(message, TraceCategory);
     }
 
     private static String SerializeQuery(SqlCommand query) {
